When a hero's name label comes out blank, or a detail slot's prefab is missing one of its elements, this display gives no hint why. The name lookup silently falls back to an empty string, and a missing element only surfaces later as an unexplained failure in RefreshUI. Both cases should be reported clearly, with the hero index or element name involved, so config and prefab mistakes can be traced quickly.

Two spots in this component fail quietly. BindUI fetches three elements by name from Owner.AssetReference: "HeroIcon", "HeroLevelText" and "HeroNameText". It stores whatever comes back without checking it. GetImage and GetTMP probably return null for a name the prefab does not carry. If so, the mistake only shows up when RefreshUI first assigns heroIcon.sprite or a text. That failure names neither the missing reference nor the prefab element behind it. GetHeroName has two silent exits. One is when GameConfig.HeroSkins has no entry for the index, and the other is when the list has no skin with IsDefault. Both return "", so the slot shows an avatar with a blank name and nothing points at the config row. The panel builds a list of these displays, one per hero. A single bad config row or prefab copy is therefore easy to miss among the rest.

I want diagnostics at the point where the bad data is first seen, not at the place where it finally breaks. In BindUI that means checking each field right after the three lookups. A missing one gets a Debug.LogError naming the reference string that was asked for. The message is written once in a small private helper that takes the reference name, so the three checks stay one-liners. For the hero name, the right place is inside the two existing fallback branches of GetHeroName. Each gets a Debug.LogWarning with the hero index. The second branch also logs the size of the skin list, which tells "no skins" apart from "skins but no default". I use warnings there because the UI still works with an empty name. A missing UI element will break the next refresh, so it deserves an error. Debug comes from UnityEngine, which is already imported, so no new using is needed. I prefix the messages with the class name so they can be searched.

Behaviour stays exactly as it is. BindUI still assigns the same three fields. GetHeroName still returns "" in both fallback cases and hero.Name otherwise. RefreshUI is not touched, so callers get the same results and the same exceptions as today. I am deliberately not returning early from RefreshUI when an element is null, because that would hide the failure rather than explain it. The doc comment on GetHeroName says only that it returns an empty string in those cases, so I extend it to mention the warning.

Take hero index 3, whose skin list holds two entries with neither marked IsDefault. Today RefreshUI(3) shows the avatar and an empty name, and nothing is logged. Afterwards the name is still empty, and the log also says hero index 3 has 2 skins but none is marked IsDefault. Now take a prefab where "HeroNameText" is misspelled. If the lookup returns null, OnAwake now logs an error naming 'HeroNameText' before any refresh runs. Today the failure only comes later, inside RefreshUI.

A test should check that a hero with a default skin still returns its name and logs nothing. It should check that a missing HeroSkins entry and a list without a default each log one warning and return "". It should also check that binding against an asset reference lacking one element logs an error naming that element.

@@ -62,6 +62,18 @@
             heroIcon = Owner.AssetReference.GetImage("HeroIcon");
             heroLevelText = Owner.AssetReference.GetTMP("HeroLevelText");
             heroNameText = Owner.AssetReference.GetTMP("HeroNameText");
+
+            if (heroIcon == null)
+                LogMissingReference("HeroIcon");
+            if (heroLevelText == null)
+                LogMissingReference("HeroLevelText");
+            if (heroNameText == null)
+                LogMissingReference("HeroNameText");
+        }
+
+        private void LogMissingReference(string referenceName)
+        {
+            Debug.LogError(string.Format("[UIResonanceCrystalHeroLevelDetailDisplay] Asset reference '{0}' was not found; RefreshUI will fail when it sets this element.", referenceName));
         }
 
         /// <summary>
@@ -90,17 +102,24 @@
 
         /// <summary>
         /// Returns the name of the hero's skin marked IsDefault in GameConfig.HeroSkins. It returns
-        /// an empty string when the hero has no skin list or no default skin.
+        /// an empty string, and logs a warning with the hero index, when the hero has no skin list
+        /// or no default skin.
         /// </summary>
         private string GetHeroName(int heroIndex)
         {
             List<HeroSkin> heroSkins;
             GameConfig.HeroSkins.TryGetValue(heroIndex, out heroSkins);
             if (heroSkins == null)
+            {
+                Debug.LogWarning(string.Format("[UIResonanceCrystalHeroLevelDetailDisplay] No skin list in GameConfig.HeroSkins for hero index {0}; showing an empty name.", heroIndex));
                 return "";
+            }
             HeroSkin hero = heroSkins.Find(x => x.IsDefault);
             if (hero == null)
+            {
+                Debug.LogWarning(string.Format("[UIResonanceCrystalHeroLevelDetailDisplay] Hero index {0} has {1} skins but none is marked IsDefault; showing an empty name.", heroIndex, heroSkins.Count));
                 return "";
+            }
             return hero.Name;
         }
 
